The two Date comparers for asset list rows order rows by the raw Date text. That is only right when every Date is written in a lexically sortable form. Day-first dates such as "2/1/2015" and "10/1/2015" end up in the wrong calendar order, and a binary search over such a list can miss rows. I want to be able to tell both comparers the exact format the Date strings use, so that sorting and searching follow the calendar. Dates that do not fit that format should still get a stable place. Comparers created the way they are today must behave exactly as before.

Today `_dateCompareSort` returns `String.Compare` of the two rows' `Date` strings with ignoreCase true. `_dateCompareSearch` returns `Date.CompareTo` of the stored row against a string key. Both work purely on text. The header comment admits this: the order matches the calendar only if every Date string sorts lexically. The rows carry dates as plain strings, probably formatted for display or read from a database, so nothing guarantees that layout.

A concrete case shows the problem. Take two rows with Date "2/1/2015" and "10/1/2015", meant as day/month/year. The text comparison meets '2' against '1' at the first character and puts "10/1/2015" first. The sorted list then has 10 January before 2 January. A later `BinarySearch` with `_dateCompareSearch` walks that list with the same text rule. It finds an exact key, but any reasoning about ranges or insertion points follows the text order, not the dates.

The fix belongs in the comparers themselves, because ordering rows by date is their whole job. I could make `_assetListType` hold a `DateTime` instead of a string. That would change a public property type that other code probably fills and reads as text, so it is out. I could also have callers normalise Date strings before sorting. That pushes the burden onto every caller and still leaves the comparers silently wrong. An opt-in date format on the comparers keeps the string model and keeps every existing `new _dateCompareSort()` and `new _dateCompareSearch()` working unchanged.

The shape I want is this. Each comparer gets an explicit parameterless constructor that leaves it in text mode. It also gets a constructor taking a format string, and one taking a format string plus an `IFormatProvider`. The format-only constructor uses `CultureInfo.InvariantCulture`. This matters in a program whose current culture may use a non-Gregorian calendar: parsing "2015" under such a culture could read the year in that calendar. The invariant culture gives predictable Gregorian parsing of explicit formats. A caller that really wants another culture passes it through the second constructor. If that provider is null, `DateTime.TryParseExact` falls back to the current culture, which is a reasonable and documented outcome.

A null or empty format means text mode, exactly as today. I prefer that to throwing. It lets a caller pass a format from configuration that may be blank without needing a branch of its own, and it avoids a separate validation path.

In date mode, both Date strings are parsed with `DateTime.TryParseExact`, using the stored format, the stored provider and `DateTimeStyles.None`. When both parse, the result is `DateTime.Compare` of the two values. Under the format "d/M/yyyy" the example above becomes 2 January 2015 against 10 January 2015. The sort comparer returns a negative number and the rows come out in calendar order.

The harder part is a value that does not parse: an empty Date from the parameterless `_assetListType` constructor, a stray text value, or a date written in another layout. Sorting needs a consistent total order, or `ArrayList.Sort` can behave erratically. So my rule is that every parseable value comes before every unparseable one. Two unparseable values fall back to a plain text comparison. This is transitive. Parsed values are ordered among themselves by date, unparsed ones among themselves by text, and the two groups never interleave.

For the fallback text comparison, each comparer keeps its present character. The sort comparer uses `String.Compare` with ignoreCase true. The search comparer uses a case-sensitive current-culture comparison through `String.Compare` with ignoreCase false, which for a non-null stored Date gives the same result as `CompareTo`. The case-sensitivity gap between the two comparers already exists, and I keep it rather than quietly change what the search treats as equal.

The search comparer applies the same rule to its key. The key string is parsed with the row's format, so a caller searching for "2/1/2015" in a list sorted under "d/M/yyyy" finds the 2 January row even if it is stored as "02/01/2015". Both strings parse to the same `DateTime`, so the compare returns 0. In text mode those two strings differ and the search would miss. A key that does not parse sorts after all parseable rows, which matches how the sort comparer placed unparseable rows. Binary search therefore stays consistent with a list sorted by the same format. The key is still cast with `(string)y`, so a non-string key still throws as the comment says.

To avoid writing the parse-and-order logic twice, I put it in a small internal static helper at the end of the namespace. It takes the two strings, the format, the provider and the ignoreCase flag. Both comparers call it only when a format is set. In text mode each comparer falls through to its existing return line, untouched, so today's results, including the null-reference behaviour of `CompareTo` on a null Date and the `as` casts, stay exactly the same. The helper is internal, so it adds nothing to the public surface beyond the new constructors.

Several other things change around this. The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The header comment currently says dates are compared as text without qualification, so it must mention that the comparers can be given an exact format. Each comparer's summary needs to describe both modes and where unparseable values go. The inline comments stay true for the text path, and the new branch sits just above them.

Edge cases. `TryParseExact` returns false for a null string, so a null Date in date mode counts as unparseable rather than throwing. That is a small difference from text mode, but only for callers who opt in. With `DateTimeStyles.None`, leading or trailing spaces make a value unparseable. That is strict, but it is predictable, and such rows land in the unparseable group rather than at a wrong calendar position. A format with a time part works naturally, since `DateTime.Compare` includes the time. Two rows with the same date compare as 0, so `ArrayList.Sort` may put them in either order, just as equal strings today.

A test should pin down several things. A parameterless sort comparer still puts "10/1/2015" before "2/1/2015". The same rows sorted with format "d/M/yyyy" give 2 January before 10 January. Rows with an empty Date or "abc" land after every dated row. `ArrayList.BinarySearch` with a format-built `_dateCompareSearch` finds the row for key "02/01/2015" when the row holds "2/1/2015". The test should also check that the invariant culture is used by default, by sorting with a yyyy-based format while the thread culture is set to one with a different calendar.

@@ -3,13 +3,16 @@
  * amount and a day count. _assetListType is one row with code, name and date strings and float
  * amounts. Two IComparer classes order these rows by their Date string: one sorts rows against
  * each other, the other compares a row with a bare string key for binary search. Dates are
- * compared as text, so order matches the calendar only if every Date string is written in a form
- * that sorts lexically.
+ * compared as text by default, so order matches the calendar only if every Date string is written
+ * in a form that sorts lexically. Both comparers can instead be given the exact format of the Date
+ * strings; they then parse each value and compare calendar dates, placing values that do not
+ * parse after all values that do.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace NorreRel
 {
@@ -132,11 +135,41 @@
     }
     
     /// <summary>
-    /// Sort comparer for lists of _assetListType. It compares Date strings through String.Compare
-    /// with ignoreCase true, so it uses the current culture and treats letter case as equal.
+    /// Sort comparer for lists of _assetListType. Built without a format it compares Date strings
+    /// through String.Compare with ignoreCase true, so it uses the current culture and treats
+    /// letter case as equal. Built with a format it parses each Date with that exact format and
+    /// compares the dates; Dates that do not parse sort after all that do, and among themselves
+    /// by the same case-insensitive text comparison.
     /// </summary>
     public class _dateCompareSort : System.Collections.IComparer{
+        private string _format;
+        private IFormatProvider _provider;
+
+        public _dateCompareSort(){
+            this._format = null;
+            this._provider = null;
+        }
+
+        /// <summary>
+        /// Parses Date strings with the given exact format and the invariant culture. A null or
+        /// empty format keeps the plain text comparison.
+        /// </summary>
+        public _dateCompareSort(string format) : this(format, CultureInfo.InvariantCulture){
+        }
+
+        /// <summary>
+        /// Parses Date strings with the given exact format and provider. A null provider means
+        /// the current culture; a null or empty format keeps the plain text comparison.
+        /// </summary>
+        public _dateCompareSort(string format, IFormatProvider provider){
+            this._format = String.IsNullOrEmpty(format) ? null : format;
+            this._provider = provider;
+        }
+
         int System.Collections.IComparer.Compare(Object x, Object y){
+            if (this._format != null) {
+                return _dateCompareHelper.Compare((x as _assetListType).Date, (y as _assetListType).Date, this._format, this._provider, true);
+            }
             // Both arguments are cast with "as", so any item that is not an _assetListType becomes
             // null here.
             return String.Compare((x as _assetListType).Date, (y as _assetListType).Date, true);
@@ -145,13 +178,51 @@
 
     /// <summary>
     /// Comparer for binary search, such as ArrayList.BinarySearch with a string key. x is the
-    /// stored row and y is the key, so y must be a string or the cast throws.
+    /// stored row and y is the key, so y must be a string or the cast throws. Built with a format,
+    /// it parses both the row's Date and the key with that exact format, in the same order as a
+    /// _dateCompareSort built with the same format; unparseable values compare case-sensitively.
     /// </summary>
     public class _dateCompareSearch : System.Collections.IComparer{
+        private string _format;
+        private IFormatProvider _provider;
+
+        public _dateCompareSearch(){
+            this._format = null;
+            this._provider = null;
+        }
+
+        public _dateCompareSearch(string format) : this(format, CultureInfo.InvariantCulture){
+        }
+
+        public _dateCompareSearch(string format, IFormatProvider provider){
+            this._format = String.IsNullOrEmpty(format) ? null : format;
+            this._provider = provider;
+        }
+
         int System.Collections.IComparer.Compare(object x, object y) {
+            if (this._format != null) {
+                return _dateCompareHelper.Compare((x as _assetListType).Date, (string)y, this._format, this._provider, false);
+            }
             // string.CompareTo uses the current culture and is case-sensitive, unlike the sort
             // comparer. The list should already be sorted in an order that agrees with it.
             return (x as _assetListType).Date.CompareTo((string)y);                
         }
     }
+
+    /// <summary>
+    /// Date-aware ordering shared by the two comparers when they are given a format. Values that
+    /// parse with the exact format are ordered by date and come before all values that do not;
+    /// values that do not parse are ordered by String.Compare with the given ignoreCase flag.
+    /// </summary>
+    internal static class _dateCompareHelper {
+        internal static int Compare(string a, string b, string format, IFormatProvider provider, bool ignoreCase) {
+            DateTime dateA, dateB;
+            bool parsedA = DateTime.TryParseExact(a, format, provider, DateTimeStyles.None, out dateA);
+            bool parsedB = DateTime.TryParseExact(b, format, provider, DateTimeStyles.None, out dateB);
+            if (parsedA && parsedB) return DateTime.Compare(dateA, dateB);
+            if (parsedA) return -1;
+            if (parsedB) return 1;
+            return String.Compare(a, b, ignoreCase);
+        }
+    }
 }
